The inspection information window lists a bridge member's properties in a read-only grid, and the only way to find one entry is to scroll and read every row. Users need to narrow that list by typing words above it. A row stays when every word occurs in its name or value, ignoring case, character width and kana type. Show how many rows match, offer one click or Escape to see everything again, let Ctrl+F reach the input and Enter or Down move into the list. The narrowing should follow newly loaded properties and be gone after the window is closed and reopened. With nothing typed, the window behaves as today.

The left half of this window is a grid whose contents come only from code, and above it sits panel2 with a single caption, プロパティ. The grid is read-only, selects one full row at a time, and offers nothing for searching. Someone who wants one value has to scan the rows by eye. The header strip is docked above the list and holds only that caption, so it is the obvious place for an input.

The header comment says that every event handler passes straight to static methods of FormControl_InspectInfo and that the form keeps no viewing state. That is right for photos, because the controller owns their list and index. Narrowing the rows is different: it needs nothing beyond what the grid already holds and never touches the inspection data. I therefore keep it in the form and correct the header comment, which would otherwise become false. The controller needs no new entry point and can go on filling the grid as it does now.

The main choice is between hiding rows and removing them. Removing would mean keeping a second copy of the list to restore from, and any code that walks the Rows collection would suddenly find fewer entries. The program's tests do read all rows through DetailDataGridView.Rows, so that collection has to stay complete. Setting Visible on each row leaves both content and order alone, and clearing the words simply makes every row visible again. The cost is that clearing would also reveal a row the controller had hidden itself; it probably never does, but that is worth checking.

For matching, I split the typed text on white space and require every word to occur in some cell of the row. Passing a null separator array to Split covers the full-width space as well, which matters because a Japanese input method often produces that one. Different words may match different cells, so a property name and part of its value can be typed together to pin down a single row.

A plain string comparison would disappoint here. Inspection text in Japanese can mix half-width and full-width letters and digits, and hiragana with katakana. I use the current culture's CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. This is in the standard library and only needs System.Globalization. I compare against FormattedValue, because that is the text the user actually sees, and I skip cells in hidden columns so that a row never stays for a reason nobody can see.

Take three rows: 部材名 with 主桁, 橋脚番号 with Ｐ１ in full width, and 損傷 with ひびわれ. Today all three are shown, and there is nowhere to type. With the new input, typing p1 leaves only the second row and the count reads 1/3, because width and case are ignored. Typing ヒビ leaves only the third row, again 1/3. Typing 損傷 ヒビ still gives 1/3, since each word matches a different cell of the same row, whereas 主桁 ヒビ gives 0/3 because no row contains both.

The current row needs care. DataGridView treats it specially, and hiding it can shift the current cell to another row or, on a bound grid, throw. Before a row that holds the current cell is hidden, I set CurrentCell to null and clear the selection. That way the grid does not quietly keep a selection on something invisible. If the controller binds the grid to a data source instead of adding rows directly, which I think is unlikely, hiding the row at the binding position would need another look.

The controller clears the grid's columns and presumably fills it again for each new selection, so applying the words only when they change is not enough: fresh rows would arrive unfiltered while the box still shows text. I handle RowsAdded for the range of new rows. Because code can also add an empty row and set its cells afterwards, I handle CellValueChanged too and evaluate that one row again. Header cells raise the same event with a row index of -1, so those are ignored. RowsRemoved only refreshes the count.

With no words typed, the RowsAdded and CellValueChanged handlers return before touching a row. That keeps the existing fill path as it is for anyone who never uses the feature, and the existing tests construct the form and read the grid on exactly that path. A box containing only spaces also counts as no words: every row stays visible and no count is shown, though the clear button remains enabled so the spaces can be removed.

Closing is the other place where state could leak. A user close is cancelled and the form only hidden, so the same instance and its controls come back next time. Reopening on a shortened list because of words typed much earlier would look like missing data. I clear the box in the FormClosing handler, right after the call to Hide. This happens for every close reason, which is harmless, since for the other reasons the form is going away anyway. If the window is hidden by some other route the words stay, but they also stay visible in the box, so the short list explains itself.

For the keyboard, Ctrl+F belongs in ProcessCmdKey on the form, because it should work whether the grid, a button or anything else has focus. It focuses the box and selects its text so typing replaces it. Inside the box, Escape clears, while Enter and Down move to the first row that is still shown. All three suppress the key press so the text box does not beep. When no row matches, Enter and Down leave the focus where it is, so the user can correct the words.

The layout has to live with a header that starts 227 pixels wide and follows the splitter. The caption keeps its place. The clear button and the count dock to the right edge, 25 and 46 pixels wide, and the box is anchored on both sides between caption and count, so it absorbs any width change. The count label sets no background of its own and therefore takes panel2's, which the controller recolours at run time. The grid keeps TabIndex 0, and the new controls are numbered within panel2 after the caption.

The new controls are internal like their neighbours, which fits how the form is already reached and lets tests drive them. The search logic stays private. I build the words from the text box each time instead of storing them in a field, so the box remains the only source of truth and there is no second copy to fall out of step when the text is cleared from code.

Tests should pin down a few things: that Rows keeps its full count while a filter is active and only Visible changes; that the p1 and ヒビ examples each give 1/3 and the contradictory pair gives 0/3; that rows added after typing are filtered, including ones whose cells are set later; that clearing the box shows every row and empties the count; and that the box is empty after a user close. One more should fill the grid with an empty box and check that every row is visible and no count appears.

@@ -1,14 +1,16 @@
 /*
  * Shows inspection information in a split window: a read-only property grid on the left, and on
- * the right a photo with Back and Next buttons and a count label. Every event handler passes
- * straight to static methods of FormControl_InspectInfo. The form holds no viewing state of its
- * own; its controls are internal so that controller can fill and update them. The constructor
+ * the right a photo with Back and Next buttons and a count label. The photo events pass straight
+ * to static methods of FormControl_InspectInfo, and the form holds no photo state of its own.
+ * Narrowing the grid by the words typed above it is done here: rows that do not match are hidden,
+ * never removed. The controls are internal so that controller can fill and update them. The constructor
  * registers the instance with the controller before calling Init. A user close only hides the
  * form, so one instance is reused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Viewer
@@ -26,7 +28,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Read-only grid with single, full-row selection; users cannot add or delete rows, so its
-        /// contents come only from code.
+        /// contents come only from code. Rows that do not match textBox_Filter are hidden but stay
+        /// in the Rows collection.
         /// </summary>
         internal System.Windows.Forms.DataGridView DetailDataGridView;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -41,6 +44,18 @@
         internal System.Windows.Forms.Panel panel2;
         internal System.Windows.Forms.Label label1;
         /// <summary>
+        /// Words that narrow DetailDataGridView. An empty box shows every row.
+        /// </summary>
+        internal System.Windows.Forms.TextBox textBox_Filter;
+        /// <summary>
+        /// Shows "matching rows/all rows" while words are typed, and is blank otherwise.
+        /// </summary>
+        internal System.Windows.Forms.Label label_FilterCount;
+        /// <summary>
+        /// Empties textBox_Filter; enabled only while the box holds text.
+        /// </summary>
+        internal System.Windows.Forms.Button button_FilterClear;
+        /// <summary>
         /// Docked left in panel1, with button_Next docked right and label_Count filling the space
         /// between them.
         /// </summary>
@@ -83,6 +98,9 @@
             // A user close is cancelled and the form is only hidden. The same instance, and its
             // controls, stay alive for the next time it is shown.
             FormControl_InspectInfo.Hide();
+            // The instance is reused, so the filter words are dropped here. Otherwise the next
+            // showing would start with part of the properties hidden.
+            textBox_Filter.Clear();
             // Hide runs whatever the close reason is, but only a user close is cancelled; other
             // reasons let the close go ahead.
             if (e.CloseReason == CloseReason.UserClosing)
@@ -146,6 +164,210 @@
             // Runs only when the menu was allowed to open, that is, when Popup_Opening returned
             // false.
             FormControl_InspectInfo.Popup_ShowImage();
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// ショートカットキー処理（Ctrl+F で絞り込み欄へ移動）
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>処理した場合は true</returns>
+        //--------------------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBox_Filter.Focus();
+                textBox_Filter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 絞り込み文字列の変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        //--------------------------------------------------------------------------------------
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // With no words every row matches, so this also restores the full list.
+            string[] words = GetFilterWords();
+            foreach (DataGridViewRow row in DetailDataGridView.Rows)
+                FilterRow(row, words);
+            UpdateFilterState();
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 絞り込み欄のキー押下イベント
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        //--------------------------------------------------------------------------------------
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                textBox_Filter.Clear();
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                MoveToFirstMatch();
+            else
+                return;
+            // Keeps the single-line text box from beeping on Escape and Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 絞り込み解除ボタン押下
+        /// </summary>
+        /// <param name="sender">イベント発生元オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        //--------------------------------------------------------------------------------------
+        private void button_FilterClear_Click(object sender, EventArgs e)
+        {
+            // Clearing disables this button, so the focus is moved to the box first.
+            textBox_Filter.Focus();
+            textBox_Filter.Clear();
+        }
+
+        /// <summary>
+        /// Applies the current words to rows that code adds while a filter is active.
+        /// </summary>
+        private void DetailDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            string[] words = GetFilterWords();
+            if (words.Length == 0)
+                return;
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+                FilterRow(DetailDataGridView.Rows[i], words);
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Keeps the match count in step when code removes rows.
+        /// </summary>
+        private void DetailDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateFilterState();
+        }
+
+        /// <summary>
+        /// Checks a row again when code sets its cells after the row was added.
+        /// </summary>
+        private void DetailDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            string[] words = GetFilterWords();
+            if (words.Length == 0)
+                return;
+            FilterRow(DetailDataGridView.Rows[e.RowIndex], words);
+            UpdateFilterState();
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 絞り込み文字列を空白（全角を含む）で区切った単語の取得
+        /// </summary>
+        /// <returns>単語の配列。入力がない場合は空の配列</returns>
+        //--------------------------------------------------------------------------------------
+        private string[] GetFilterWords()
+        {
+            return textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 行の表示・非表示の切り替え
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="words">絞り込みの単語</param>
+        //--------------------------------------------------------------------------------------
+        private void FilterRow(DataGridViewRow row, string[] words)
+        {
+            bool visible = IsMatchRow(row, words);
+            // The current row has to be released before it is hidden, so that the grid keeps no
+            // selection on a row the user cannot see.
+            if (!visible && row.Index == DetailDataGridView.CurrentCellAddress.Y)
+            {
+                DetailDataGridView.CurrentCell = null;
+                DetailDataGridView.ClearSelection();
+            }
+            if (row.Visible != visible)
+                row.Visible = visible;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// すべての単語が行内のいずれかのセルに含まれるかの判定
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="words">絞り込みの単語</param>
+        /// <returns>すべて含まれる場合は true</returns>
+        //--------------------------------------------------------------------------------------
+        private static bool IsMatchRow(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Only text the user can see counts as a match.
+                    if (cell.OwningColumn.Visible && ContainsWord(cell.FormattedValue as string, word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a word in a cell text, ignoring case, full/half width and hiragana/katakana.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        /// <summary>
+        /// Updates the match count and the clear button to suit the text box and the grid.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            button_FilterClear.Enabled = textBox_Filter.TextLength > 0;
+            if (GetFilterWords().Length == 0)
+            {
+                label_FilterCount.Text = "";
+                return;
+            }
+            int matchCount = DetailDataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            label_FilterCount.Text = string.Format("{0}/{1}", matchCount, DetailDataGridView.Rows.Count);
+        }
+
+        /// <summary>
+        /// Selects the first row still shown and moves the focus to the grid. With no such row the
+        /// focus stays in the text box, so the words can be corrected.
+        /// </summary>
+        private void MoveToFirstMatch()
+        {
+            int rowIndex = DetailDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            DataGridViewColumn column = DetailDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex < 0 || column == null)
+                return;
+            DetailDataGridView.CurrentCell = DetailDataGridView.Rows[rowIndex].Cells[column.Index];
+            DetailDataGridView.Focus();
         }
 
         /// <summary>
@@ -174,6 +396,9 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
+            this.label_FilterCount = new System.Windows.Forms.Label();
+            this.button_FilterClear = new System.Windows.Forms.Button();
             this.InspectPictureBox = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label_Count = new System.Windows.Forms.Label();
@@ -211,6 +436,9 @@
             this.DetailDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DetailDataGridView.Size = new System.Drawing.Size(227, 303);
             this.DetailDataGridView.TabIndex = 0;
+            this.DetailDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DetailDataGridView_CellValueChanged);
+            this.DetailDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.DetailDataGridView_RowsAdded);
+            this.DetailDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.DetailDataGridView_RowsRemoved);
             // 
             // splitContainer1
             // 
@@ -230,6 +458,9 @@
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Control;
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.textBox_Filter);
+            this.panel2.Controls.Add(this.label_FilterCount);
+            this.panel2.Controls.Add(this.button_FilterClear);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -244,6 +475,38 @@
             this.label1.Size = new System.Drawing.Size(49, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "プロパティ";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_Filter.Location = new System.Drawing.Point(67, 6);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(86, 19);
+            this.textBox_Filter.TabIndex = 2;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+            // 
+            // label_FilterCount
+            // 
+            this.label_FilterCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.label_FilterCount.Location = new System.Drawing.Point(156, 0);
+            this.label_FilterCount.Name = "label_FilterCount";
+            this.label_FilterCount.Size = new System.Drawing.Size(46, 32);
+            this.label_FilterCount.TabIndex = 3;
+            this.label_FilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // button_FilterClear
+            // 
+            this.button_FilterClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.button_FilterClear.Enabled = false;
+            this.button_FilterClear.Location = new System.Drawing.Point(202, 0);
+            this.button_FilterClear.Name = "button_FilterClear";
+            this.button_FilterClear.Size = new System.Drawing.Size(25, 32);
+            this.button_FilterClear.TabIndex = 4;
+            this.button_FilterClear.Text = "×";
+            this.button_FilterClear.UseVisualStyleBackColor = true;
+            this.button_FilterClear.Click += new System.EventHandler(this.button_FilterClear_Click);
             // 
             // InspectPictureBox
             //
